While an ability winds up, a view can read only the time left and whether the wind-up is running. Lengths can vary from cast to cast, so that is not enough to draw a cast bar. Make the completed fraction of the current wind-up readable, and zero when none is running.

StartCast draws a wind-up length with GetCastTime and puts it straight into preCastingLeft, which is also the countdown. Once time has passed, the original length is gone: a value of 0.5 could be the end of a two-second wind-up or the whole of a half-second one. IsPreCasting only says that the value is above zero. The troop animation component uses that flag for its precast animation bool, which suits an on/off state but not a bar that fills.

A view could try to look the length up on the ability, but the comment in StartCast says the cast-time index advances when a new time is drawn, so a later lookup would have to know which step was used. EntityAbilities also calls ResetCastIndices, which probably makes the index unreliable as a record of the running cast. I prefer to remember the drawn length in preCastDuration at the one spot where it is drawn, and to derive PreCastProgress from it. The countdown and the existing flags stay as they are.

Setting the length inside the same condition matters, because a wind-up still running is kept when StartCast is called again. Its length must be kept with it, or the fraction would jump. A zero cast time leaves IsPreCasting false, so the property gives 0 and never reaches the division. The same holds once the countdown is at or below zero: the fraction drops to 0 and does not rest at 1, so a bar should be read together with IsPreCasting. I clamp the result because preCastingLeft can be set from outside to more than the drawn length.

With a drawn length of 2 and 0.5 left, the present members give 0.5 and true, and the new property adds 0.75. With a length of 0.5 and 0.5 left, they give the same 0.5 and true, while the property gives 0. A test should pin down those two cases, a second StartCast in the middle of a wind-up leaving the fraction unchanged, and 0 after the wind-up ends.

@@ -68,6 +68,25 @@
 	public bool IsPostCasting		{ get { return postCastingLeft > 0;  } }
 	public bool IsTakingTurnsCasting{ get { return takeTurnsPostCast > 0;  } }
 	public bool UsableNow			{ get { return !Casting && cooldownLeft <= 0; } }
+
+	/// <summary>
+	/// Wind-up length drawn for the current cast. It is kept because preCastingLeft only holds what
+	/// remains, and the length can differ from one cast to the next.
+	/// </summary>
+	private float	preCastDuration = 0;
+
+	/// <summary>
+	/// Fraction of the wind-up already done, from 0 at its start towards 1. It is 0 whenever no
+	/// wind-up is running, so read it together with IsPreCasting.
+	/// </summary>
+	public float PreCastProgress
+	{
+		get
+		{
+			// preCastingLeft is public and may be set past the drawn length, hence the clamp.
+			return IsPreCasting ? Mathf.Clamp01(1f - preCastingLeft / preCastDuration) : 0f;
+		}
+	}
 
 	public void StartCast(CastData castData)
 	{
@@ -92,7 +111,8 @@
 		// advances when a new time is drawn.
 		if( preCastingLeft <= 0 )
 		{
-			preCastingLeft = GetCastTime(this.Ability);
+			preCastDuration = GetCastTime(this.Ability);
+			preCastingLeft = preCastDuration;
 		}
 		// A zero cast time fires the cast at once, inside StartCast.
 		if( preCastingLeft <= 0 )
